A periodic refresh pass always starts with the first item of its frequency's list. When a pass ends early, because an item times out, an update throws or a stop is requested, the next pass starts from the top again. One item that times out every time therefore keeps everything behind it from ever being refreshed, although the controller may answer for those items. After an interrupted pass, refreshing should carry on with the items that have not had their turn, also when items are unregistered in between. Uninterrupted passes should keep their present order.

The loop in UpdateInterval is a plain foreach over the item dictionary of one frequency. It has two deliberate exits: a stop request, checked before each item, and a CResultTimeoutErr result, checked after Update. Both are a bare break, and nothing records how far the loop got. The next pass enumerates the same dictionary from its first entry, so an interruption costs the items at the back their turn and never the ones at the front.

For a timeout this is worse than a lost turn. Take four items A, B, C and D in that order, where B always times out. The present loop updates A, tries B, logs the connection loss and breaks. The next pass does exactly the same, and so does each one after it. C and D are never updated, even if the controller would answer for both at once. Their values simply go stale, and the log only ever names B.

A thrown exception has the same effect. Nothing inside the loop handles one from Update, so it leaves the loop at that item. It is probably caught further out and the timer rearmed, in which case the following pass runs into the same item again. I want one mechanism that covers all three exits, and not a special case for the timeout.

The obvious small alternative is to turn the timeout break into a continue. I reject it because the early exit is there for a good reason: when the connection really is gone, every remaining item would wait for its own timeout and one pass would take many periods. Putting timed-out items on the skip list is no better. That list is for items the controller does not know, whereas a timeout may be over by the next attempt.

So the early exit stays and the pass remembers where to go on. For each frequency I keep the key of the item the next pass should begin with. The pass takes the dictionary order rotated to that item, so it still covers every listed item once, wrapping round at the end. With A to D and B failing, the first pass handles A and B and leaves C as the starting point. The second runs C, D, A, B and stops at B, again leaving C. From then on all three healthy items are refreshed in every pass.

The point at which the key is written matters. In RunUpdatePass I set it to the following item before the current one is updated. A timeout return and an exception then both leave the right value behind without any code of their own. A stop request is different, because the item at hand has not been touched, so there the key is set to that very item. If a stop arrives before the third of five items, the present code starts over with the first, while the new pass begins with the third and runs on through the fifth, the first and the second.

When a pass gets through the whole list, the remembered key is dropped. The next pass then starts with the first dictionary entry, as it does today, so a healthy connection sees no change in order at all. On a complete connection loss there is still one attempt per pass, provided the items are allowed and not skipped. It merely goes to a different item each time, which also means that one bad item cannot hide the return of the connection.

With a single item in the list, the following item computed with the modulo is the item itself, so it is retried in every pass as now. Items whose UpdateAllowed is false, and items on the skip list, count as having had their turn: the loop moves past them and the key moves with it. The checks on each item, their sequence and their log texts go into UpdateListedItem unchanged in meaning, and its return value only says whether the pass may continue.

Unregistering needs care. If the remembered item is taken out of the list, its key matches nothing, and falling back to the first entry would bring the starvation back for that round. Removal therefore goes through one helper, which first moves the starting point to the item behind the one that leaves, or forgets it if no other item is left. Both removing branches of RegisterItemForFrequency and the one in UnregisterItemForFrequency use it. Registering an item under a key that is already listed needs nothing, since the key stays valid.

In UnregisterItemForFrequency the removal sits in an if followed by an else if with the same condition and the same body. The second branch can only run if HasAutoUpdateList changes its answer between two calls, so it is dead in practice. Since the removal has to change there anyway, I keep a single branch instead of teaching both about the starting point.

The keys live in a ConcurrentDictionary. Each frequency has its own timer, so two passes may well write their starting points at the same moment, and an ordinary Dictionary does not tolerate that even for different keys. One small state object per frequency would also work, but it would need setting up in the constructor and clearing in a loop. The key is stored as ulong, using the cast the loop already applies for the skip list.

The pass now walks a list copied at its start instead of the live dictionary. If an item were unregistered in the middle of a pass, that pass could still update it once, where the live enumeration might have thrown. Registration stops the affected timers first, so this should be rare, but whether Stop waits for a running pass still has to be checked. A starting point left over from such an overlap does no harm, because an unknown key just means beginning at the first entry.

CleanUp and Release empty the item dictionaries, so both forget the starting points as well. Otherwise an item registered later under an old key would oddly become the first in line. For callers nothing changes in the signatures. The logic factory and the tests create the updater without arguments, and IoValueUpdater derives from it, so I leave the construction as it is.

A test should register four items on one rate, let the second time out, and pin down that the third and fourth are updated from the second pass on. A second test should have an item throw instead. A third should interrupt a pass with a stop request, unregister the item due next, and expect the one behind it to come first. The last case is two complete passes in a row, which must both run in dictionary order.

@@ -5,10 +5,12 @@
  * affected timers, change the dictionaries under RegisterLock and then restart the timers. On each
  * timer event, UpdateInterval takes that frequency's timer lock, calls Update on each eligible
  * item, puts items the controller rejects on a skip list, and rearms the timer with the rest of
- * the period. Timers, stop requests, the skip list and the wait times come from the base class
- * RealValueUpdater.
+ * the period. A pass that ends early is continued by the next one, which begins with the first
+ * item that had no turn yet. Timers, stop requests, the skip list and the wait times come from the
+ * base class RealValueUpdater.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Ch.Ixmeto.Common.Annotations;
@@ -29,6 +31,15 @@
         /// an entry.
         /// </summary>
         private readonly UpdateItemBaseListDictionary _updateItemList;
+
+        /// <summary>
+        /// For each frequency whose last pass ended early, the key of the item the next pass begins
+        /// with. Without an entry, a pass begins with the first item of the dictionary. Concurrent,
+        /// because the timers of different frequencies may write at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<IoItemUpdateFrequencyT, ulong> _resumeKeys =
+            new ConcurrentDictionary<IoItemUpdateFrequencyT, ulong>();
+
         private ReaderWriterLockSlim RegisterLock { get; } = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public IoValueUpdaterBase()
@@ -88,7 +99,7 @@
                 // item is removed.
                 if (HasAutoUpdateList(oldRate) && HasAutoUpdateList(newRate))
                 {
-                    _updateItemList[oldRate].Remove(item.IndexSubIndexKey);
+                    RemoveFromUpdateList(oldRate, item);
                     // An item already listed with the same index and subindex is replaced.
                     _updateItemList[newRate][item.IndexSubIndexKey] = item;
                 }
@@ -98,7 +109,7 @@
                 }
                 else //(HasAutoUpdateList(newRate) == false)
                 {
-                    _updateItemList[oldRate].Remove(item.IndexSubIndexKey);
+                    RemoveFromUpdateList(oldRate, item);
                 }
 
                 // restart autoupdate if it wos enabled before
@@ -157,11 +168,7 @@
 
                 if (HasAutoUpdateList(rate))
                 {
-                    _updateItemList[rate].Remove(item.IndexSubIndexKey);
-                }
-                else if (HasAutoUpdateList(rate))
-                {
-                    _updateItemList[rate].Remove(item.IndexSubIndexKey);
+                    RemoveFromUpdateList(rate, item);
                 }
 
                 // restart autoupdate if it wos enabled before
@@ -173,6 +180,31 @@
                 }
             } //automatic unregister lock
         }
+
+        /// <summary>
+        /// Removes the item from the list of the given rate. If the next pass was to begin with this
+        /// item, it begins with the one behind it instead.
+        /// </summary>
+        private void RemoveFromUpdateList(IoItemUpdateFrequencyT rate, IoValueItemBase item)
+        {
+            IoValueItemBaseDictionary itemList = _updateItemList[rate];
+
+            if (_resumeKeys.TryGetValue(rate, out ulong resumeKey) && resumeKey == (ulong) item.IndexSubIndexKey)
+            {
+                // The pass order starts with the item that is about to leave.
+                List<IoValueItemBase> passOrder = GetPassOrder(rate);
+                if (passOrder.Count > 1)
+                {
+                    _resumeKeys[rate] = (ulong) passOrder[1].IndexSubIndexKey;
+                }
+                else
+                {
+                    _resumeKeys.TryRemove(rate, out _);
+                }
+            }
+
+            itemList.Remove(item.IndexSubIndexKey);
+        }
         #endregion //update item list maintenance
 
         #region Timer Event-Handler UpdateRoutine10Hz
@@ -203,48 +235,7 @@
                     {
                         _logger.LogInfo($"Timer {updateFreq} +  : Update  {itemList.Count} items");
 
-                        foreach (var item in itemList)
-                        {
-                            // A stop request ends the pass before the next item.
-                            if (IsStopRequested(updateFreq))
-                            {
-                                _logger.LogInfo($"Timer {updateFreq} : Stop requested... abort updating");
-                                // Stop was requested, skip repetitions
-                                break;
-                            }
-                            
-                            if (true == item.Value.UpdateAllowed)
-                            {
-                                // The key is cast to ulong for the skip list. Items on that list
-                                // are logged and not updated.
-                                if (false == SkippedListContains((ulong) item.Value.IndexSubIndexKey))
-                                {
-                                    // Update the value of the item
-                                    item.Value.Update();
-
-                                    // A timeout ends the pass for every remaining item.
-                                    if (item.Value.Result == CommResultT.CResultTimeoutErr)
-                                    {
-                                        _logger.LogInfo($"Timer {updateFreq} detected connection loss with item 0x{item.Value.Index:X}/0x{item.Value.SubIndex:X}. abort loop.");
-                                        break;
-                                    }
-
-                                    // An item rejected with the access-denied keyword result goes
-                                    // on the skip list, so later passes no longer query it.
-                                    if ((int)item.Value.Result == Ed_IdCommResults.CSubResultAccessDeniedKeyword)
-                                    {
-                                        // Unknown Keyword - item not known by controller - do not try again:
-                                        SkippedListAdd((ulong) item.Value.IndexSubIndexKey);
-                                        _logger.LogWarning($"Item 0x{item.Value.Index:X}/0x{item.Value.SubIndex:X} does not exist - add to skipped list");
-                                    }
-                                }
-                                else
-                                {
-                                    // this item should not be updated:
-                                    _logger.LogInfo($"Item 0x{item.Value.Index:X}/0x{item.Value.SubIndex:X} is skipped");
-                                }
-                            }
-                        }
+                        RunUpdatePass(updateFreq);
                     }
 
                     var diffTime = DateTime.Now - now;
@@ -283,6 +274,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every item of the frequency one turn, beginning where an interrupted pass left off.
+        /// </summary>
+        private void RunUpdatePass(IoItemUpdateFrequencyT updateFreq)
+        {
+            List<IoValueItemBase> passOrder = GetPassOrder(updateFreq);
+
+            for (int i = 0; i < passOrder.Count; i++)
+            {
+                // A stop request ends the pass before the next item, which then comes first in the
+                // next pass.
+                if (IsStopRequested(updateFreq))
+                {
+                    _logger.LogInfo($"Timer {updateFreq} : Stop requested... abort updating");
+                    _resumeKeys[updateFreq] = (ulong) passOrder[i].IndexSubIndexKey;
+                    return;
+                }
+
+                // Set before the update, so that the next pass goes on behind this item after a
+                // timeout as well as after an exception.
+                _resumeKeys[updateFreq] = (ulong) passOrder[(i + 1) % passOrder.Count].IndexSubIndexKey;
+
+                if (UpdateListedItem(updateFreq, passOrder[i]) == false)
+                {
+                    return;
+                }
+            }
+
+            // Every item had its turn, the next pass begins with the first item again.
+            _resumeKeys.TryRemove(updateFreq, out _);
+        }
+
+        /// <summary>
+        /// Updates one item if it is allowed and not skipped. Returns false if the pass has to end.
+        /// </summary>
+        private bool UpdateListedItem(IoItemUpdateFrequencyT updateFreq, IoValueItemBase item)
+        {
+            if (item.UpdateAllowed == false)
+            {
+                return true;
+            }
+
+            // The key is cast to ulong for the skip list. Items on that list are logged and not
+            // updated.
+            if (SkippedListContains((ulong) item.IndexSubIndexKey))
+            {
+                _logger.LogInfo($"Item 0x{item.Index:X}/0x{item.SubIndex:X} is skipped");
+                return true;
+            }
+
+            // Update the value of the item
+            item.Update();
+
+            // A timeout ends the pass, the remaining items come first in the next one.
+            if (item.Result == CommResultT.CResultTimeoutErr)
+            {
+                _logger.LogInfo($"Timer {updateFreq} detected connection loss with item 0x{item.Index:X}/0x{item.SubIndex:X}. abort loop.");
+                return false;
+            }
+
+            if ((int)item.Result == Ed_IdCommResults.CSubResultAccessDeniedKeyword)
+            {
+                // Unknown Keyword - item not known by controller - do not try again:
+                SkippedListAdd((ulong) item.IndexSubIndexKey);
+                _logger.LogWarning($"Item 0x{item.Index:X}/0x{item.SubIndex:X} does not exist - add to skipped list");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the items of the frequency in dictionary order, rotated so that the item to resume
+        /// with comes first. An unknown resume key leaves the dictionary order as it is.
+        /// </summary>
+        private List<IoValueItemBase> GetPassOrder(IoItemUpdateFrequencyT updateFreq)
+        {
+            var passOrder = new List<IoValueItemBase>();
+            bool hasResumeKey = _resumeKeys.TryGetValue(updateFreq, out ulong resumeKey);
+            int start = 0;
+
+            foreach (var entry in _updateItemList[updateFreq])
+            {
+                if (hasResumeKey && (ulong) entry.Value.IndexSubIndexKey == resumeKey)
+                {
+                    start = passOrder.Count;
+                }
+
+                passOrder.Add(entry.Value);
+            }
+
+            // The items in front of the starting point move to the end.
+            passOrder.AddRange(passOrder.GetRange(0, start));
+            passOrder.RemoveRange(0, start);
+            return passOrder;
+        }
         #endregion //Timer Event-Handler
 
         #region cleaup release
@@ -294,6 +381,7 @@
             // Empties each item dictionary but keeps the frequency entries, so items can still be
             // registered afterwards.
             base.CleanUp();
+            _resumeKeys.Clear();
 
             foreach (var item in _updateItemList.Values)
             {
@@ -312,6 +400,7 @@
 
             // Unlike CleanUp, this also removes the frequency entries themselves.
             _updateItemList.Clear();
+            _resumeKeys.Clear();
         }
         #endregion //cleanup release
     }
